The interconnection block types on offer and the types that can actually be turned into a bunch are kept as two separate lists that only a comment holds together. A type added to the offer alone can be chosen and then fails when the network is generated. Whatever is offered should always be generatable. The four current types, their order, their bunches and the unsupported-type error must stay as they are.

The getter fills a fresh list with four values of FunctionalBlockEnumerator, and GenerateFunctionalBunch repeats the same four as switch cases, each creating its own bunch class. Nothing ties the two together except the comment above the switch, which admits that a type added to the list and not to the switch makes the method throw. The four types agree today, so no current type fails. The defect is that the code permits an offer it cannot honour, and the compiler says nothing about it. The mistake only surfaces at generation, after the type has been accepted.

I want one table that pairs each block type with the way to create its bunch, and both members should read it. The getter then projects the keys, and the generator looks for the entry whose key equals BlockType. An entry needs both halves to compile, so a type can no longer be offered without a factory being written next to it. Another check inside the switch, or a stricter comment, would still leave two places to maintain. Testing the type in the constructor would move the failure earlier, but it could also reject saved data during deserialization, which is a change I do not want here.

The table is a list of pairs and not a dictionary, because the order of the offered types has to stay and a dictionary does not promise any enumeration order. ConvertAll returns a new list each time, so a caller that modifies the result still cannot affect a later read. The values are delegates and not ready-made bunches, so every call to GenerateFunctionalBunch still creates a new object. The table is static, so it is ready before its first read, even one made during an instance constructor; that matters because the base constructor probably consults the available types. A private static field also stays out of the serialized data.

With BlockType set to InterconnectionBunchCBFunctionalBlock, the switch gives a new InterConnectionProtectionWiringProtectionBunch, and the table lookup gives the same. SubDistributionGenie creates its interconnection with InterconnectionBunchFunctionalBlock, which yields an InterConnectionProtectionWiringSwitchBunch either way. Now take a fifth type that someone adds to the offer only: today the getter returns five entries and the generator throws for the fifth. With the table, the same addition brings its factory along, so the offer and the result match. A value outside the table still reaches the same resource message and the same Exception.

One thing gets weaker: the compiler rejects a duplicate case label, while a duplicate table entry compiles, is offered twice and resolves to the first match. A test should therefore pin the four offered types in order and without repeats, the exact bunch class for each, a distinct object on two successive calls, and the exception for an unsupported type. The getter is protected, so that test probably needs a small derived class to reach it.

@@ -43,41 +43,34 @@
         {
             get
             {
-                var list = new List<FunctionalBlockEnumerator>();
-                list.Add(FunctionalBlockEnumerator.InterconnectionBunchFunctionalBlock);
-                list.Add(FunctionalBlockEnumerator.InterconnectionBunchCBFunctionalBlock);
-                list.Add(FunctionalBlockEnumerator.InterconnectionBunchWiringFunctionalBlock);
-                list.Add(FunctionalBlockEnumerator.InterconnectionBunchWiringBtsFunctionalBlock);
-                return list;
+                return BunchFactories.ConvertAll(entry => entry.Key);
             }
         }
 
+        /// <summary>
+        /// Pairs each supported block type with the factory of its bunch, in the order in which the
+        /// types are offered. AvailableBlockTypes and GenerateFunctionalBunch both read this table.
+        /// </summary>
+        private static readonly List<KeyValuePair<FunctionalBlockEnumerator, Func<InterConnectionBunch>>> BunchFactories =
+            new List<KeyValuePair<FunctionalBlockEnumerator, Func<InterConnectionBunch>>>
+            {
+                new KeyValuePair<FunctionalBlockEnumerator, Func<InterConnectionBunch>>(FunctionalBlockEnumerator.InterconnectionBunchFunctionalBlock, () => new InterConnectionProtectionWiringSwitchBunch()),
+                new KeyValuePair<FunctionalBlockEnumerator, Func<InterConnectionBunch>>(FunctionalBlockEnumerator.InterconnectionBunchCBFunctionalBlock, () => new InterConnectionProtectionWiringProtectionBunch()),
+                new KeyValuePair<FunctionalBlockEnumerator, Func<InterConnectionBunch>>(FunctionalBlockEnumerator.InterconnectionBunchWiringFunctionalBlock, () => new InterConnectionProtectionWiringBunch()),
+                new KeyValuePair<FunctionalBlockEnumerator, Func<InterConnectionBunch>>(FunctionalBlockEnumerator.InterconnectionBunchWiringBtsFunctionalBlock, () => new InterConnectionProtectionWiringBtsBunch()),
+            };
+
         public override FunctionalBunch GenerateFunctionalBunch()
         {
-            InterConnectionBunch bunch = null;
-            // The switch has one case for each entry of AvailableBlockTypes. A type added to that
-            // list also needs a case here, or this method throws for it.
-            switch(BlockType)
+            foreach (var entry in BunchFactories)
             {
-                case FunctionalBlockEnumerator.InterconnectionBunchFunctionalBlock:
-                    bunch = new InterConnectionProtectionWiringSwitchBunch();
-                    break;
-                case FunctionalBlockEnumerator.InterconnectionBunchCBFunctionalBlock:
-                    bunch = new InterConnectionProtectionWiringProtectionBunch();
-                    break;
-                case FunctionalBlockEnumerator.InterconnectionBunchWiringFunctionalBlock:
-                    bunch = new InterConnectionProtectionWiringBunch();
-                    break;
-                case FunctionalBlockEnumerator.InterconnectionBunchWiringBtsFunctionalBlock:
-                    bunch = new InterConnectionProtectionWiringBtsBunch();
-                    break;
-                default:
-                    // The unsupported type is formatted into the resource message before the
-                    // exception is thrown.
-                    var msg = string.Format(CompositeApplicationResource.resTypeIsNotSupportedInSubDistributionNetwork, BlockType);
-                    throw new Exception(msg);
+                if (entry.Key == BlockType)
+                    return entry.Value();
             }
-            return bunch;
+            // The unsupported type is formatted into the resource message before the
+            // exception is thrown.
+            var msg = string.Format(CompositeApplicationResource.resTypeIsNotSupportedInSubDistributionNetwork, BlockType);
+            throw new Exception(msg);
         }
     }
 }
